The timestamp literal control can contradict itself about the epoch. The displayed text is chosen from the coerced value, but ShowEpochText is set from the raw new value, and only when the value changes. When the two values differ, or the display refreshes without a value change, the wrong text can be visible. ShowEpochText should always agree with the value on display, on every refresh.

The control makes the same decision in two places from two different inputs. OnDisplayedValueChanged compares CoercedValue with LVTimeStampFormatter.LVEpoch to choose between filling _epochTextPlaceholder and calling the base implementation. OnValueChanged then sets ShowEpochText by comparing newValue with the same constant. The text and the flag agree only if coercion leaves the value alone and every display refresh comes from a value change. Neither is guaranteed, because OnDisplayedValueChanged is an override that the base class can call by itself, probably when a range or a formatter changes.

Suppose newValue is LVEpoch but a minimum coerces it to 1 January 2000. Today OnDisplayedValueChanged sees a value that is not the epoch and lets the base render 2000, yet OnValueChanged sets ShowEpochText to true. The template then probably shows a placeholder that was never filled for this value. With the flag taken from CoercedValue, the base still renders 2000 and ShowEpochText is false. The second case is a literal that holds LVEpoch from the start, with the placeholder present, and is refreshed without a value change. Today the placeholder receives the epoch string and the method returns, but nothing sets ShowEpochText, so it keeps its earlier value, presumably false. After the change the same refresh sets it to true.

I want OnDisplayedValueChanged to compute the comparison once and use it for both the text and the flag. OnValueChanged then only has to call it. Replacing newValue with CoercedValue in OnValueChanged would be a smaller change, but it would fix only the first case, because a refresh that does not go through OnValueChanged would still leave the flag stale. The early return has to go as well, since the flag must be set on the epoch path too. An if/else does that and keeps the assignment in one place.

The order matters and stays as it is: the text is written first and ShowEpochText is set afterwards, so the placeholder already holds its string when it becomes visible. If _epochTextPlaceholder is null at the epoch, the base still renders the text and ShowEpochText still becomes true, as it does today after a value change. I leave that alone because a template without the placeholder may rely on the flag. The view model that creates this control sets ShowNub and binds ValueFormatter, and neither needs to change. Callers can notice that ShowEpochText now follows the coerced value and may change during a refresh in which the value itself did not.

Tests should pin down four cases. An epoch value coerced to another date must leave ShowEpochText false, and a value coerced to the epoch must make it true and fill the placeholder. A refresh without a value change must bring the flag into line. Moving from the epoch to an ordinary date must render through the base and clear the flag. I still have to check that the base updates CoercedValue before it calls OnValueChanged, although the present text logic already depends on that.

@@ -111,10 +111,8 @@
         protected override void OnValueChanged(PrecisionDateTime oldValue, PrecisionDateTime newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // The text is refreshed before ShowEpochText flips, so the placeholder already holds
-            // the epoch string when it becomes visible.
+            // The refresh updates ShowEpochText along with the text.
             OnDisplayedValueChanged();
-            ShowEpochText = newValue.Equals(LVTimeStampFormatter.LVEpoch);
         }
 
         /// <summary>
@@ -136,20 +134,25 @@
 
         /// <summary>
         /// Updates the text displayed in the view, showing the epoch text in its placeholder when the value is the epoch.
+        /// ShowEpochText is updated with it, so that both always describe the same value.
         /// </summary>
         protected override void OnDisplayedValueChanged()
         {
-            if (_epochTextPlaceholder != null)
+            // The coerced value is the one on display, and it can differ from Value.
+            bool isEpoch = CoercedValue.Equals(LVTimeStampFormatter.LVEpoch);
+            if (isEpoch && _epochTextPlaceholder != null)
             {
                 // At the epoch, the placeholder gets the formatter's epoch string and base text
                 // rendering is skipped.
-                if (CoercedValue.Equals(LVTimeStampFormatter.LVEpoch))
-                {
-                    _epochTextPlaceholder.Text = ValueFormatter.GetDisplayStringForEpoch();
-                    return;
-                }
+                _epochTextPlaceholder.Text = ValueFormatter.GetDisplayStringForEpoch();
             }
-            base.OnDisplayedValueChanged();
+            else
+            {
+                base.OnDisplayedValueChanged();
+            }
+            // The text is refreshed before ShowEpochText flips, so the placeholder already holds
+            // the epoch string when it becomes visible.
+            ShowEpochText = isEpoch;
         }
     }
 }
